A manual task step always shows a Description box, even when the step has no description at all. A null, empty or whitespace-only Description produces a labelled but blank field under the Task, which wastes space and suggests that something failed to load. Hosts showing many steps, or compact dialogs, need a way to leave that box out when it would be empty. The option should be named HideEmptyDescription and be off by default. Existing screens that do not opt in must look exactly as they do today.

Today the component renders three things on every pass. First it hands the step to WorkflowTaskComponent, then a dense, filled MudField holding Step.Task, then a spacer (markup at sequence 9) and a second MudField holding the Description. The Description fragment already normalises null, empty and whitespace-only values to string.Empty. So a step whose Description is "  " still gets the full field with its localized label and an empty body. Nothing in the component lets a host avoid that box, and the header comment spells this out: "two dense, filled MudField boxes".

I want an opt-in parameter, HideEmptyDescription, a plain bool that defaults to false. A default of false matters because the workflow step dialog opens this component and passes only Step. That caller, and any other host, must keep getting both fields exactly as now. Only hosts that set the flag see a difference.

The decision lives in a small private helper, ShouldRenderDescription. It returns true unless the flag is set and string.IsNullOrWhiteSpace(Step.Description) holds. I use the same emptiness test the fragment already uses, so "empty" means the same thing in both places. A value that today shows as a blank field is exactly a value that the option hides. I keep the helper next to OnParametersSetAsync, and not as a field computed there, because the header comment says no state is kept between renders, and a method keeps that true.

In BuildRenderTree I wrap both the spacer at sequence 9 and the whole second MudField in an if block on the helper. The spacer has to go with the field. Otherwise a hidden description would leave a trailing "\r\n\r\n" after the Task field. I prefer the if block to an early return. With a return, anything later appended to the render tree would vanish whenever the description is hidden, and a reader of a future change might easily miss that. The sequence numbers 9 to 15 stay the same inside the conditional. Blazor handles conditionally emitted frames that keep fixed sequence numbers, so the existing comment about fixed constants still holds and needs no change.

Two examples make this concrete. With Description "  " and the flag unset, the present code and the new code both render WorkflowTaskComponent, the Task field, the spacer and a Description field with an empty body. With the same step and HideEmptyDescription set to true, the new code renders only WorkflowTaskComponent and the Task field, and no spacer follows it. With Description "Check labels" and the flag set, the helper returns true and the output is identical to today's, showing "Check labels" in the second field.

Some edge cases need care. Task is not part of this option. It still passes through unchanged even when it is blank, because the request concerns the description only. A Description of null with the flag set is hidden, just like an empty string. The ChildContent normalisation stays in place, because it still governs what shows when the field is rendered with the flag off. I extend its comment so it no longer claims that "  " always shows an empty field. I also rewrite the file header so it mentions the option, the omitted spacer and the new parameter as an input to BuildRenderTree.

No other file has to change. The dialog compiles and renders as before, and the new parameter is public only so that hosts can set it as an attribute. I add no localization keys and use no new libraries, since string.IsNullOrWhiteSpace is already used here.

A component test should pin down four cases. With the flag off and a whitespace description, two MudField instances render and the second is empty. With the flag on and a null, empty or whitespace description, exactly one MudField renders, carrying the Task label, and there is no trailing spacer markup. With the flag on and a real description, two fields render and the second contains the text. With the flag on and an empty Task but a real description, both fields still render.

@@ -1,9 +1,11 @@
 /*
  * Renders a read-only view of a manual task step. The step is first handed to
  * WorkflowTaskComponent, and then two dense, filled MudField boxes show the step's Task and
- * Description under localized labels. BuildRenderTree builds all of the output on every render
- * from the Step parameter and the injected localization service, and no state is kept between
- * renders.
+ * Description under localized labels. When HideEmptyDescription is set, the Description box and
+ * the spacing before it are left out for a step whose Description is null, empty or
+ * whitespace-only, so only the Task box follows. BuildRenderTree builds all of the output on
+ * every render from the Step and HideEmptyDescription parameters and the injected localization
+ * service, and no state is kept between renders.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Views.Components.Base;
@@ -21,6 +23,12 @@
     #region GeneralProperties
 
     [Parameter] public ManualTaskInstance Step { get; set; } = default!;
+
+    /// <summary>
+    /// When true, the Description field is not rendered at all for a step whose Description is
+    /// null, empty or whitespace-only. Defaults to false, which keeps showing an empty field.
+    /// </summary>
+    [Parameter] public bool HideEmptyDescription { get; set; }
     [Inject] private ILocalizationService localization { get; set; } = default!;
 
     #endregion
@@ -30,6 +38,15 @@
     protected override Task OnParametersSetAsync()
     {
         return base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Whether the Description field belongs in the output. It is always shown unless
+    /// HideEmptyDescription is set and the step has no Description worth showing.
+    /// </summary>
+    private bool ShouldRenderDescription()
+    {
+        return !HideEmptyDescription || !string.IsNullOrWhiteSpace(Step.Description);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,19 +67,23 @@
             content.AddContent(8, Step.Task);
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(9, "\r\n\r\n");
+        if (ShouldRenderDescription())
+        {
+            builder.AddMarkupContent(9, "\r\n\r\n");
 
-        builder.OpenComponent<MudField>(10);
-        builder.AddAttribute(11, "Margin", Margin.Dense);
-        builder.AddAttribute(12, "Label", localization.GetString<WorkflowLanguageModel>(x => x.WorkflowStepComponent.Description));
-        builder.AddAttribute(13, "Variant", Variant.Filled);
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
-        {
-            // A null, empty or whitespace-only Description renders as an empty string, so "  "
-            // shows an empty field. Task in the field above is passed through unchanged.
-            content.AddContent(15, string.IsNullOrWhiteSpace(Step.Description) ? string.Empty : Step.Description);
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<MudField>(10);
+            builder.AddAttribute(11, "Margin", Margin.Dense);
+            builder.AddAttribute(12, "Label", localization.GetString<WorkflowLanguageModel>(x => x.WorkflowStepComponent.Description));
+            builder.AddAttribute(13, "Variant", Variant.Filled);
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
+            {
+                // A null, empty or whitespace-only Description renders as an empty string, so "  "
+                // shows an empty field unless HideEmptyDescription has already left the field out.
+                // Task in the field above is passed through unchanged.
+                content.AddContent(15, string.IsNullOrWhiteSpace(Step.Description) ? string.Empty : Step.Description);
+            }));
+            builder.CloseComponent();
+        }
     }
 
     #endregion
